When a cave store list is released after a drag, its glide speed is averaged over the whole touch. Resting a finger and then flicking barely moves the list, while dragging and then holding still sends it off anyway. The glide and the bounce back from an edge also advance by a set amount per frame, so the same flick takes longer to settle on a slower device. The glide should reflect what the finger was doing just before release, and both movements should take the same time at any frame rate. At 60 frames per second their pace should stay as it is today.

Two separate things decide how the list behaves after a drag: the speed it is given at release, and the way that speed is spent afterwards. Both are weak today, and I want to treat them together, because correcting only one leaves the scroll feeling wrong in the other half.

The release speed is the distance between the press and the release divided by the time between them. That is an average over the entire touch, so it says little about the finger's motion at the moment it lifts. Momentum is supposed to carry on what the finger was doing last, and an average loses exactly that once a touch contains a pause.

Two touches show it. Suppose the finger rests for 1.9 seconds and then sweeps 1.2 units down in the final 0.1 seconds. Today that gives 1.2/2 = 0.6, and since the glide loop only runs while the speed's magnitude is above 1, the list stops dead. Now suppose the finger drags 3 units down in half a second and then holds still for another half second. Today that gives 3/1 = 3, so the list slides away from a finger that has deliberately stopped it.

The cure is to remember a short trail of recent finger heights with their times, and to measure the speed across that. I choose a window of a tenth of a second, long enough to cover several frames on an ordinary device and short enough to count as the end of the gesture. With it, the first touch gives about 12 and glides, and the second gives 0 and stays put. A steady drag gives the same answer as before: 3 units down in 0.5 seconds is still 6.

I consider using only the last frame's movement, which would need no list at all. It is too jumpy, though: a release frame that reports the same position as the frame before it would cancel a perfectly good flick. A smoothed running speed would also work, but its result is harder to predict and to test than a plain distance over a plain time.

Trimming the trail needs some care. If I simply throw away everything older than the window, a single slow frame could leave only the release point and nothing to compare it with. So I drop the oldest point only when the next one is itself at least a tenth of a second old. The first entry is then either the newest point that is old enough, or the press while the touch is still younger than that, and a gap between points merely makes the measured span longer.

The trail has to start afresh with every press, or a new touch would inherit the end of the last one. It also has to grow while the finger rests, since those unchanged heights are what bring the speed down to zero. The release adds its own point before the speed is read. If no time has passed between the two ends of the trail, I return zero, where the present division would produce an infinite or undefined speed.

The second half is the glide. Each pass of the loop moves the list by speed times 0.01 and then multiplies the speed by 0.99, or by 0.9 past an edge, with no regard for how long the frame lasted. From speed 6 it takes 179 passes to fall to 1 or below if no edge is met. That is roughly 3 seconds at 60 frames per second and roughly 6 at 30, over the same distance of about 5 units, so the slower device shows a sluggish crawl.

The obvious replacement is speed times Time.deltaTime, but that changes the feel everywhere: a 60 frames per second device would cover about 0.0167 of the speed per frame where it covers 0.01 today. I prefer to keep the existing numbers, state that they are tuned for 60 frames per second, and scale them to the elapsed time. The decay becomes the per-frame share raised to the number of tuned frames that have passed.

The distance needs the same treatment. Multiplying the step by the number of tuned frames would slightly overshoot, because the speed falls during those frames. Summing the shrinking steps as a geometric series matches exactly. At speed 6, a sixtieth of a second still moves 0.06 units and leaves 5.94. A thirtieth now moves 0.1194 and leaves about 5.88, just what two shorter frames give, where today it moves 0.06 and leaves 5.94.

The bounce has the same fault in a less obvious form. It calls SmoothDamp with a velocity that is reset to zero every time, so the function never builds up its own motion and each frame just takes away a fraction of the distance to y=0. By my working, one step leaves about 0.934 of that distance at 60 frames per second and about 0.796 at 30, whereas two of the shorter steps leave about 0.872. Keeping the velocity between frames would be the textbook use, but it would make the pull noticeably quicker. I use the 0.934 share directly and scale it by elapsed time like the glide.

The coroutine also restarts itself for every step, and a loop says the same thing more plainly. It must still wait a frame first and take one step before it looks at the edges, because that is the order today, so the test belongs at the end of the loop. The target of y=0 and the edge conditions do not change. The glide's special case for a zero distance, which would place the list at the origin, can go: inside the loop the speed is never zero, and with scaled steps a frame of no duration should simply leave the list where it is.

Nothing changes for callers. GUICave picks the list to scroll by assigning actualListOn, and that public field stays as it is. The press time held in startTime has no further purpose once the trail carries times, and as a private field it can be removed safely. The choice between a glide and a tap still rests on moved, and canMove still decides whether a glide is allowed at all.

A test should pin the release speed for a steady drag, a late flick and a drag that ends in a rest, expecting about 6, about 12 and 0 with the figures above. It should also step the glide once over a thirtieth of a second and twice over a sixtieth, away from the edges, and expect the same position and speed within rounding. The bounce deserves the same comparison. Exact equality close to an edge is not a fair demand, because the bounds are sampled once per frame and a longer frame may notice the crossing slightly later.

@@ -4,10 +4,13 @@
  * under it, and dragging moves the list vertically. On release, the list either glides with
  * momentum, if the finger travelled at least 0.2 units, or the tap is routed to the row's info,
  * meat or money button depending on the container's name. firstRowY and lastRowY are refreshed
- * every frame, and the glide and bounce coroutines stop based on them.
+ * every frame, and the glide and bounce coroutines stop based on them. The glide speed comes from
+ * the last moments of the drag, and both coroutines advance by elapsed time, so they look the same
+ * at any frame rate.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -27,7 +30,30 @@
 	GUICave guiCave;
 
 	private Vector3 startPos;
-	private float startTime;
+
+	/// <summary>
+	/// The per-frame glide and bounce values below are tuned for this frame rate and are scaled to
+	/// the real frame time.
+	/// </summary>
+	private const float TunedFrameRate = 60f;
+
+	// Units moved in one tuned frame for each unit of moveSpeed.
+	private const float GlideStep = 0.01f;
+
+	// Share of moveSpeed left after one tuned frame, between the edges and past one of them.
+	private const float GlideKeep = 0.99f;
+	private const float GlideKeepPastEdge = 0.9f;
+
+	// Share of the distance to y=0 left after one tuned frame of the bounce.
+	private const float BounceKeep = 0.934f;
+
+	// Seconds before the release that decide the glide speed.
+	private const float FlickWindow = 0.1f;
+
+	/// <summary>
+	/// Recent points of the current touch, oldest first. x is the time and y the finger's height.
+	/// </summary>
+	private List<Vector2> fingerTrail = new List<Vector2>();
 	
 	private float moveSpeed = 0;
 	
@@ -103,7 +129,9 @@
 						canMove = true;						
 						
 						startPos = Finger.realPosition;
-						startTime = Time.time;					
+						// The press is the first point of a new trail.
+						fingerTrail.Clear();
+						trackFinger();
 						
 		
 						
@@ -151,6 +179,10 @@
 						lastY = Finger.realPosition.y;
 						lastX = Finger.realPosition.x;
 						
+						// Also runs while the finger rests, so holding still before the release
+						// brings the glide speed down to zero.
+						trackFinger();
+
 						float deltaY = startPos.y - lastY;
 						float deltaX = startPos.x - lastX;
 		
@@ -182,13 +214,8 @@
 						StopAllCoroutines();
 				
 						Vector3 endPos = Finger.realPosition;
-						float endTime = Time.time;
-						float deltaTime = Mathf.Abs (startTime - endTime);
-						float deltaPos = startPos.y - endPos.y;
-				
-						// A positive speed means the finger moved down. For example, a release at
-						// y=-1 half a second after pressing at y=2 gives 3/0.5 = 6.
-						moveSpeed = deltaPos/deltaTime;
+						trackFinger();
+						moveSpeed = releaseSpeed();
 				
 						if (moved) {
 							StartCoroutine(MoveList(canMove));
@@ -311,26 +338,58 @@
 	}
 	
 	/// <summary>
-	/// Each frame the list moves by speed × 0.01, then the speed decays by 1%, or by 10% while past
-	/// an edge. The loop ends once |speed| ≤ 1. For example, at speed 6 the first step is 0.06
-	/// units and the next speed is 5.94.
+	/// Adds the finger's current height to the trail and drops points that are too old. The first
+	/// point left is the newest one at least FlickWindow old, or the press in a shorter touch.
+	/// </summary>
+	void trackFinger() {
+		float now = Time.time;
+		fingerTrail.Add(new Vector2(now, Finger.realPosition.y));
+
+		while(fingerTrail.Count > 2 && now - fingerTrail[1].x >= FlickWindow) {
+			fingerTrail.RemoveAt(0);
+		}
+	}
+
+	/// <summary>
+	/// Finger speed over the trail, in units per second. A positive speed means the finger moved
+	/// down. For example, going from y=0.6 to y=0 in the last 0.1 seconds gives 0.6/0.1 = 6.
+	/// </summary>
+	float releaseSpeed() {
+		Vector2 oldest = fingerTrail[0];
+		Vector2 newest = fingerTrail[fingerTrail.Count - 1];
+		float deltaTime = newest.x - oldest.x;
+
+		if(deltaTime <= 0) {
+			return 0;
+		}
+		return (oldest.y - newest.y)/deltaTime;
+	}
+
+	/// <summary>
+	/// Turns the share kept per tuned frame into the share kept over the current frame.
+	/// </summary>
+	float keepThisFrame(float keep) {
+		return Mathf.Pow(keep, Time.deltaTime*TunedFrameRate);
+	}
+
+	/// <summary>
+	/// Per tuned frame the list moves by speed × 0.01 and the speed decays by 1%, or by 10% while
+	/// past an edge. The loop ends once |speed| ≤ 1. For example, at speed 6 a frame of 1/60 second
+	/// moves 0.06 units and leaves 5.94; one of 1/30 second moves 0.1194 and leaves about 5.88.
 	/// </summary>
 	IEnumerator MoveList(bool move) {
 		while(Mathf.Abs(moveSpeed) > 1 && move) {
-			
-			float distance = moveSpeed*0.01f;
-			Vector3 curPosition = new Vector3(0,0,0);
-			
-			if(distance!=0) {
-				curPosition = new Vector3(actualListOn.transform.position.x, actualListOn.transform.position.y-distance, 0);
+			float keep = GlideKeep;
+			if(lastRowY.y > 0 || firstRowY.y < 0) {
+				keep = GlideKeepPastEdge;
 			}
-			actualListOn.transform.position = curPosition;
-			
-			if(lastRowY.y > 0 || firstRowY.y < 0) {
-				moveSpeed *= 0.9f;
-			} else {
-				moveSpeed *= 0.99f;
-			}
+			float decay = keepThisFrame(keep);
+
+			// Sum of the shrinking tuned steps that fit into this frame.
+			float distance = moveSpeed*GlideStep*(1 - decay)/(1 - keep);
+			Vector3 curPosition = actualListOn.transform.position;
+			actualListOn.transform.position = new Vector3(curPosition.x, curPosition.y-distance, 0);
+			moveSpeed *= decay;
 			
 			yield return 0;
 		}
@@ -342,19 +401,16 @@
 	}
 	
 	/// <summary>
-	/// Waits one frame, then takes a single SmoothDamp step toward y=0, starting from zero velocity
-	/// with a smooth time of 0.08. It restarts itself while an edge is still out of range, reading
-	/// the bounds that Update refreshes.
+	/// Waits one frame, then closes part of the distance to y=0, as much as the frame time calls
+	/// for. It repeats while an edge is still out of range, reading the bounds that Update
+	/// refreshes.
 	/// </summary>
 	IEnumerator bounce() {
-		yield return 0;
-
-		float yVelocity = 0f;
-		float newPosition = Mathf.SmoothDamp(actualListOn.transform.position.y, 0, ref yVelocity, 0.08f);
-		actualListOn.transform.position = new Vector2(actualListOn.transform.position.x, newPosition);
-			
-		if(firstRowY.y < 0 || lastRowY.y > 0) {
-			StartCoroutine(bounce());
-		}
-	}
-	}
+		do {
+			yield return 0;
+
+			Vector3 curPosition = actualListOn.transform.position;
+			actualListOn.transform.position = new Vector2(curPosition.x, curPosition.y*keepThisFrame(BounceKeep));
+		} while(firstRowY.y < 0 || lastRowY.y > 0);
+	}
+	}
